The pause menu can only be opened or closed by tapping the menu sprite or tapping elsewhere on screen. The Android back button and the desktop Escape key do nothing in the game HUD, although players expect them to pause and resume. This should be possible to switch off per scene.

Update handles the menu only through pointer input. On desktop, pressing Escape makes Input.anyKeyDown true, but the first pass then checks mouse button 0. If that button is not held, Update returns, so the key is ignored. On Android the back button arrives as KeyCode.Escape. When no touch is on the screen, Input.touches.Length is 0, so the loop never runs, bPress stays false, and the only visible effect is that movement is reset. Neither platform has a keyboard path to the pause menu.

The file already has what this needs. checkActions runs the open sequence when m_menuClick is set and the close sequence when m_menuHideClick is set. Those sequences mirror the touch handling: they switch the menu sprites, set Time.timeScale to 0 or 1, and on close unload unused assets. So I only need to pick the right flag and call checkActions, instead of copying the sprite and timeScale code a third time. To choose between opening and closing I read m_MenuButton.hidden, which is the same test the first pass uses. Handling the key before the pointer passes and returning straight after matches how the menu-button tap returns once the menu opens.

The key must respect the same gates as the pointer menu handling. It is ignored while GUIManager reports a modal window and while m_cinemaRegime is set. Help needs no extra case: while it is visible, the earlier branch sees anyKeyDown, hides the help image and returns, so Escape only dismisses the help. The armory needs none either, because showGUI(false) deactivates this object's parent, so Update probably does not run then. I am also adding a public inspector toggle that defaults to true, for scenes where the back key should be left to other code.

For example, on desktop with the menu closed and no mouse button held, pressing Escape today changes nothing. With the change, the menu sprites appear and timeScale becomes 0. Pressing Escape again hides them and sets timeScale back to 1. A test should check the toggle in both directions, that nothing happens while a modal or cinema mode is active, and that Escape during help only hides the help.

@@ -44,6 +44,12 @@
 	public GameObject m_CinemaPlane = null;
 	public FadeScene m_fadeScene = null;
 
+	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause menu, or closes it when
+	/// it is already open.
+	/// </summary>
+	public bool m_backKeyToggleMenu = true;
+
 	public Font m_font;
 	public Font m_font2;
 	GUIStyle m_GUIStyle;
@@ -309,6 +315,20 @@
 
 			return;
 		}
+
+        // The Escape key, which is also the Android back button, toggles the pause menu through
+        // the same request flags that checkActions runs.
+        if (m_backKeyToggleMenu && !GUIManager.instance.IsHaveModal && !m_cinemaRegime &&
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!m_MenuButton.hidden)
+                m_menuClick = true;
+            else
+                m_menuHideClick = true;
+
+            checkActions();
+            return;
+        }
 
         // Set when a left-half press is seen this frame. If it stays false, movement is cancelled
         // at the end of Update.
